When the template window is minimised, the template preview keeps running out of sight, because nothing in the window reacts to being minimised. Please make the preview stop while the window is minimised in a template state and start again when it comes back. This must work alongside power limiting: a resume that arrives while the window is minimised should wait until it is restored, and restoring must not restart a preview that power limiting still holds stopped. Background music should keep playing when the window is minimised. This avoids wasted work and sound from a hidden window.

The constructor listens for application state changes through StateManager.StateChange and for BeforeMakeTimeline, but not for changes to the window's own state. Minimising is a different event from an application state change, so a preview running in a template state gets no signal from this class and carries on behind the taskbar. The nearest existing behaviour is the IPowerLimit pair: Stop halts the template list outside the BGM states, and Play restarts preview playback in the template states only.

WPF already raises StateChanged on a Window whenever it is minimised, maximised or restored, so I subscribe to that in the constructor, next to the other subscriptions, and drop it in OnClosed beside the StateChange removal. The handler needs a name of its own. OnStateChanged is taken by the application state handler, and overloading it further would make two unrelated notions of state hard to tell apart.

The tempting shortcut is to call Stop on minimise and Play on restore. I decide against reusing Stop, because its meaning is that a power limit wants silence, and I need to tell the two causes apart. It also stops music in the BGM states, while Play does nothing there, so music stopped that way would not return on restore. A person may well want to listen to a track with the window out of the way. The minimise path therefore stops only the template list, and only in the two template states with a template view present.

Two small facts are enough to sort out the overlap: whether the window is minimised, and whether a power limit has stopped it. Stop sets the second and Play clears it. Play then returns early while the window is minimised, so a resume is not lost but deferred: the hold is gone, and the restore starts playback itself. On restore the handler calls Play only when no power limit is holding the preview. I keep the minimised fact in a field instead of reading WindowState inside Play, since WindowState is a dependency property bound to the UI thread and I would rather not add that requirement to a method the power manager calls.

Take asSelectTemplate with the window going from Normal to Minimized and back to Normal. Today neither transition does anything, so the preview runs throughout. With the handler, the first transition calls StopTemplateAreaWorking, and the second finds isStoppedByPowerLimit false and calls Play. Going from Normal to Maximized leaves the minimised value at false on both sides, so the handler returns without touching the preview.

The harder order is Stop, then minimise, then restore, then Play. At the restore isStoppedByPowerLimit is still true, so nothing starts; the later Play clears it and restarts the preview as it does today. In the other order, minimise, Stop, Play, restore, the Play call finds isMinimized true and returns after clearing the hold, and the restore then starts the preview. If the application moves to a BGM state while minimised, restoring reaches Play, which does nothing outside the template states.

Some limits remain. Restoring behaves like a power resume, so it can start a preview that was idle before the window was minimised; I accept that because the window keeps no record of whether a clip was running. If a power limit calls Stop and never follows with Play, the preview stays stopped after a restore, which seems the safer side to err on. Whether the window can be minimised at all probably depends on its resize settings, and that still has to be checked. The comments on Play and Stop need to mention the new conditions.

A test should pin down the minimise and restore round trip in both template states, both interleavings with Stop and Play, and that a maximise causes no stop or start. It should also confirm that minimising in asSelectBGM or asUpdateBGM leaves the music alone, and that Play and Stop on a window that has never been minimised still do what they do now.

@@ -70,8 +70,42 @@
             StateManager.StateChange += new EventHandler<StateChangeEventArgs>(OnStateChanged);
             AppManager.CurrentApp.Commander.BeforeMakeTimeline += new EventHandler(OnBeforeMakeTimeline);
 
+            this.StateChanged += new EventHandler(OnWindowStateChanged);
+
             m_IsExecuteClosing = true;
         }
+
+        /// <summary>
+        /// Stops the template preview while the window is minimized and starts it again on restore.
+        /// This follows the state of the window itself, not the application state that
+        /// OnStateChanged handles.
+        /// </summary>
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            bool wasMinimized = isMinimized;
+            isMinimized = WindowState.Minimized == this.WindowState;
+
+            if (isMinimized == wasMinimized)
+            {
+                return;
+            }
+
+            if (isMinimized)
+            {
+                // Background music is left playing, because Play could not start it again.
+                if ((AppState.asSelectTemplate == StateManager.CurrentState ||
+                     AppState.asUpdateTemplate == StateManager.CurrentState) &&
+                    null != templateView)
+                {
+                    templateView.templateListArea.StopTemplateAreaWorking();
+                }
+            }
+            else if (!isStoppedByPowerLimit)
+            {
+                Play();
+            }
+        }
+
         private void OnBeforeMakeTimeline(object sender, EventArgs e)
         {
         }
@@ -373,6 +407,12 @@
 
         #region inner data members
         private bool isCloseBySelf;
+        private bool isMinimized;
+        /// <summary>
+        /// True from a Stop call until the next Play call, so that restoring the window does not
+        /// restart a preview that power limiting still holds stopped.
+        /// </summary>
+        private bool isStoppedByPowerLimit;
         const short OPER_SUCCEED = 0;
         const double DEFAULT_VOLUME_VALUE = 0.5;
         const string TMP_KEY = "M_TMP_KEY";
@@ -488,6 +528,7 @@
 
             PbCore.WndWaitHook.UnRegisteWindow(TMP_KEY);
 
+            this.StateChanged -= new EventHandler(OnWindowStateChanged);
             StateManager.StateChange -= new EventHandler<StateChangeEventArgs>(OnStateChanged);
             if (Application.Current!=null)
             {
@@ -545,10 +586,17 @@
         }
 
         /// <summary>
-        /// Only template states restart preview playback; in any other state Play does nothing.
+        /// Only template states restart preview playback; in any other state Play starts nothing.
+        /// While the window is minimized the restart is left to OnWindowStateChanged.
         /// </summary>
         public void Play()
         {
+            isStoppedByPowerLimit = false;
+            if (isMinimized)
+            {
+                return;
+            }
+
             if (AppState.asSelectTemplate == StateManager.CurrentState ||
                 AppState.asUpdateTemplate == StateManager.CurrentState)
             {
@@ -557,10 +605,13 @@
         }
 
         /// <summary>
-        /// Any state other than the two BGM ones stops the template list.
+        /// Any state other than the two BGM ones stops the template list. Restoring the window
+        /// does not restart the preview until Play has been called.
         /// </summary>
         public void Stop()
         {
+            isStoppedByPowerLimit = true;
+
             if (AppState.asSelectBGM == StateManager.CurrentState ||
                 AppState.asUpdateBGM == StateManager.CurrentState)
             {
